Reading or assigning PrimaryKey on an entity that does not override it fails with a message blaming "more than one primary key". That is wrong for a single-key entity whose override is simply missing, and it sends the developer in the wrong direction. The message should name the entity type and the failing accessor, and state both possible causes. The exception type must stay the same.

Both accessors of PrimaryKey throw a PrimaryKeyPropertyNotAvailableException with one fixed text, which says that the property is not available for entities with more than one primary key. At this level nothing has established how many keys the entity has. The accessor runs for one reason only: no override took its place. For an entity with several keys the text happens to be right. For an entity with a single key whose author forgot the override, it states a false cause. It also leaves out the concrete type and whether a read or a write failed, and "available" is misspelled in it.

Take a class Sample.Order with one key and no override. Reading order.PrimaryKey today gives "This Property is not availalbe for entities with more than one primary key", and assigning to it gives exactly the same text. With the new code, the read gives a message that starts with "The get accessor of PrimaryKey is not available for entity type Sample.Order, because it is not overridden there." The assignment gives the same sentence with "set" in place of "get". In both cases the message then says what a single-key entity must do and what applies to an entity with more than one key.

I name both causes instead of trying to determine the right one, because the property has no key count to consult. Working it out by reflection would add a second source of errors to a path that only reports a mistake. Making PrimaryKey abstract would reveal a missing override at compile time, but it would also force every multi-key entity to write its own throwing property, and it would break the concrete class DynamicFilterSearchBaseEntity if that class has no override. Returning null from the getter would hide the mistake altogether. So the accessors keep throwing, and only the text changes.

The accessor name matters for another reason: C# allows an override to supply only get or only set. If a type overrides just the getter, an assignment still reaches this setter, and a message that called the whole property missing would be wrong again. I build the text in one private method, so that the two accessors cannot drift apart. That method returns the exception and the accessor throws it, so the stack trace still starts at the accessor. GetType() yields the runtime type, so the message names the derived entity and not this base class.

Existing catch blocks for PrimaryKeyPropertyNotAvailableException keep working. Code that compares the old message text would notice the difference; that is unlikely, but a search for the old wording is worthwhile. A test should use a small entity without an override and check, for both get and set, the exception type, the full type name and the accessor name in the message. A second entity that overrides only the getter should return its key on a read and report "set" on a write.

@@ -67,16 +67,18 @@
         /// <summary>
         /// Both accessors throw PrimaryKeyPropertyNotAvailableException. SavedUserDefaultEntityBase
         /// overrides this property with its Guid key.
+        /// An accessor is only reached here if the entity type does not override it. This happens
+        /// for entities with more than one key, but also if a single key entity lacks the override.
         /// </summary>
         public override object PrimaryKey
         {
             get
             {
-                throw new PrimaryKeyPropertyNotAvailableException("This Property is not availalbe for entities with more than one primary key");
+                throw createPrimaryKeyNotAvailableException("get");
             }
             set
             {
-                throw new PrimaryKeyPropertyNotAvailableException("This Property is not availalbe for entities with more than one primary key");
+                throw createPrimaryKeyNotAvailableException("set");
             }
         }
 
@@ -102,5 +104,22 @@
             base.SetPropertyValue(propertyName, value);
         }
 
+        /// <summary>
+        /// Builds the exception for a PrimaryKey accessor that the entity type does not override.
+        /// The number of keys is not known at this level, so the message states both possible causes.
+        /// </summary>
+        /// <param name="accessorName">"get" or "set"</param>
+        private PrimaryKeyPropertyNotAvailableException createPrimaryKeyNotAvailableException(String accessorName)
+        {
+            String message = String.Format(
+                "The {0} accessor of PrimaryKey is not available for entity type {1}, because it is not overridden there. "
+                + "An entity with a single key must override PrimaryKey; "
+                + "an entity with more than one key must be accessed through its individual key properties.",
+                accessorName,
+                GetType().FullName);
+
+            return new PrimaryKeyPropertyNotAvailableException(message);
+        }
+
 	}
 }
